When the selected breakpoint is removed, the breakpoints list rebuilds its rows and selects nothing, so the user loses their place. Anyone clearing out several breakpoints has to find and click a row again after each removal. The selection should instead move to the closest following breakpoint from the old list that still exists, or to the closest preceding one if none follows. That neighbour is then reported as the selected breakpoint, like any other selection change. A breakpoint that still exists must stay selected, and showing unrelated code must not select an arbitrary row.

View rebuilds the list from nothing. It remembers the selected breakpoint in active, clears m_root.Children, creates a new BreakpointItem for every breakpoint that references the code, and marks the item whose breakpoint equals active. Only when such an item turns up does it assign SelectedItem. The comment above the loop states the consequence openly: a breakpoint that no longer exists gets no row, and then no selection is restored.

That is reasonable when the list shows something entirely different, but awkward in the most ordinary case, where one breakpoint has gone and its neighbours are all still there. The cause is that the only thing remembered across the rebuild is the selected breakpoint itself. Once the children are cleared, nothing records where that row stood or what was next to it, so the loop has nothing to fall back on.

Take four breakpoints A, B, C and D in source order, with B selected, and then remove B. Under the present lines active is B and hasActive is true, the loop visits A, C and D, none equals B, hasActiveItem stays false and SelectedItem is never assigned. What I want is for C to be selected. If D had been selected and removed instead, nothing follows it, so the selection should land on C as the closest row before it.

The simplest idea is to remember the row index and select whatever sits at that index afterwards. I decide against it because View also receives the code to show. If it is called with a different code, index 1 of the old list says nothing about index 1 of the new one, and I would select a breakpoint the user never went near. Guarding against that would mean storing the last viewed code in the view and comparing it on each call, which is extra state kept only for this purpose.

Comparing by Reference.Position is the other option the code suggests, since the rows are already ordered by it. But all I can see of that value is that it can be ordered, not that a distance can be measured on it. Positions may also shift when the source is edited, and a position from one code would still look comparable to a position in another. The old rows are a better record of what was next to what.

So I collect an ordered list of candidates before clearing: the selected breakpoint first, then the rows after it from near to far, then the rows before it from near to far. In the loop each new breakpoint is looked up in that list, and the row with the lowest rank wins. For the example the candidates are B, C, D, A. The new rows A, C and D get ranks 3, 1 and 2, so C is chosen. With D selected and removed, the candidates are D, C, B, A, and C wins again with rank 1.

This keeps the existing promise without a separate branch. If the selected breakpoint survives, it has rank 0 and nothing can beat it, wherever its row ends up in the new order. If nothing was selected, the candidate list is empty, every lookup gives -1 and SelectedItem is left alone as before. When the rows belong to unrelated code, none of the old breakpoints should match, so no row is picked. That relies on breakpoints in different code not being equal, which is probably so, since the present matching already depends on the same equality.

I keep the comparison as breakpoint.Equals(candidate) inside FindIndex rather than calling IndexOf on the list. IndexOf goes through the default equality comparer, and I would rather not depend on that resolving to the same method the loop calls today. I also accept a rank equal to the current best, because the present loop lets a later matching row overwrite an earlier one, and I see no reason to change that quietly. The lookup per row makes the rebuild quadratic in the worst case, which does not matter for the number of breakpoints a person sets by hand.

The order of operations matters in one place. The candidates have to be gathered before m_root.Children.Clear(), because they are read from the old rows. The assignment to SelectedItem stays where it is, ahead of ReloadData. If the selected breakpoint somehow has no row among the children, the candidate list holds just that breakpoint, and the behaviour is the same as the present one.

There is one effect outside the list. The view reports selection changes through BreakpointSelectionChanged, so a listener should now be told about the neighbour after a removal. BreakpointsTray is built on this view and no public member changes, so it keeps compiling. If a listener moves the editor to the reported breakpoint, it will probably move to the neighbour too, also when the removal came from the editor itself. That follows from the neighbour being truly selected, but it is worth trying by hand.

Tests should pin down the removal of a middle row, the last row and the only row, expecting the next, the previous and no restored selection respectively. Removing B and C together from the four while B is selected should land on D, which shows that the search goes past missing neighbours. Two more cases guard what must not change: a surviving breakpoint stays selected after another one is added above it, and viewing code that shares no breakpoints with the old rows selects none of the new ones. The file's header comment and the comment in the loop both describe the old rule, so they have to be brought into line.

@@ -1,13 +1,15 @@
 /*
  * Shows the breakpoints that reference the viewed code as a single-column tree grid and reports
  * selection changes through BreakpointSelectionChanged. View rebuilds every row from the debug
- * controls and keeps the selection on the same breakpoint when it still exists. The debug start,
- * update and stop hooks leave the list as it is.
+ * controls and keeps the selection on the same breakpoint when it still exists. When it is gone,
+ * the selection moves to the closest remaining row, trying the rows after it before the rows above
+ * it. The debug start, update and stop hooks leave the list as it is.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution.Debugging;
 using RhinoCodeEditor.Editor;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RhinoCodeEditor.Debugger.Views
@@ -39,30 +41,32 @@
 
         public override void View(Rhino.Runtime.Code.Code code, IDebugControls controls)
         {
-            // The selection is captured before the rows are rebuilt. The new rows are fresh
-            // objects, so it is matched again by breakpoint equality.
-            DebugBreakpoint? active = SelectedBreakpoint;
-            bool hasActive = active is not null;
+            // The candidates are captured before the rows are rebuilt, since they are read from the
+            // old rows. The new rows are fresh objects, so they are matched again by breakpoint
+            // equality.
+            List<DebugBreakpoint> candidates = GetSelectionCandidates();
 
             m_root.Children.Clear();
 
             BreakpointItem? activeItem = null;
-            bool hasActiveItem = false;
+            int activeRank = int.MaxValue;
             // Rows follow reference position, so breakpoints appear in source order. A breakpoint
-            // that no longer exists gets no row, and then no selection is restored.
+            // that no longer exists gets no row, and then the best ranked candidate that still has
+            // one is selected. No selection is restored when no candidate is left.
             foreach (DebugBreakpoint breakpoint in controls.Breakpoints.WhereReferences(code).OrderBy(static bp => bp.Reference.Position))
             {
                 var item = new BreakpointItem(breakpoint);
-                if (hasActive && breakpoint.Equals(active))
+                int rank = candidates.FindIndex(candidate => breakpoint.Equals(candidate));
+                if (rank >= 0 && rank <= activeRank)
                 {
                     activeItem = item;
-                    hasActiveItem = true;
+                    activeRank = rank;
                 }
 
                 m_root.Children.Add(item);
             }
 
-            if (hasActiveItem)
+            if (activeItem is not null)
             {
                 SelectedItem = activeItem;
             }
@@ -82,6 +86,37 @@
         {
         }
 
+        /// <summary>
+        /// Lists the breakpoints that may be selected after a rebuild, best choice first: the
+        /// selected one, then the rows after it, then the rows before it, each from near to far.
+        /// Empty when nothing is selected.
+        /// </summary>
+        List<DebugBreakpoint> GetSelectionCandidates()
+        {
+            var candidates = new List<DebugBreakpoint>();
+            if (SelectedBreakpoint is not DebugBreakpoint active)
+            {
+                return candidates;
+            }
+
+            candidates.Add(active);
+
+            List<DebugBreakpoint> rows = m_root.Children.OfType<BreakpointItem>().Select(static row => row.Breakpoint).ToList();
+            int index = rows.FindIndex(row => row.Equals(active));
+            if (index < 0)
+            {
+                return candidates;
+            }
+
+            candidates.AddRange(rows.Skip(index + 1));
+            for (int i = index - 1; i >= 0; i--)
+            {
+                candidates.Add(rows[i]);
+            }
+
+            return candidates;
+        }
+
         protected override void OnSelectionChanged(System.EventArgs e)
         {
             base.OnSelectionChanged(e);
